InitializeDatabaseConnection always goes through both the membership and the role provider. A site that uses membership but leaves the role manager disabled cannot complete the call: the role lookup throws after membership has already been set up, and Initialized stays false. It is also impossible to give the two providers different connections or table creation modes, since one set of arguments serves both. Let callers choose which of the two providers a call sets up, leaving the other untouched. An empty or unknown choice should be rejected. Existing calls must keep behaving exactly as they do now.

DbInitializeDatabaseConnection does its work in a fixed sequence. It reads Membership.Provider, configures it if it is a DbExtendedMembershipProvider, then reads Roles.Provider, configures that if it is a DbExtendedRoleProvider, and finally sets Initialized. Nothing in the public signature lets a caller influence that sequence: the connection, table and column names and autoCreateTables are all passed to both halves alike.

The awkward part is that reading Roles.Provider is not harmless. In ASP.NET that property throws a ProviderException when the role manager feature is not enabled in configuration. The cast with `as` and the null test only cope with a provider of another type; they never get a chance when the property getter itself throws. So a membership-only site gets its membership provider configured, then an exception, and the line that sets Initialized is never reached. Calling again does not help, because the role lookup fails the same way, and the membership provider probably refuses a second setup anyway.

The simplest remedy would be to test Roles.Enabled and skip the role half quietly. I decide against it, because it changes what existing callers get: a site that forgot to enable roles is told so today at startup, and would instead find out much later. It also does nothing for a site that wants users in one database and roles in another. Letting the caller state the choice covers both needs and leaves the old failure in place for those who did not choose.

I express the choice as a flags enumeration, WebSecurityProviders, with Membership, Roles and All. Two extra booleans would sit next to autoCreateTables and be easy to swap at the call site, while a named value reads clearly there. The choice comes in through a second overload of InitializeDatabaseConnection with one more parameter. I do not make it an optional parameter on the existing method, since that would alter the compiled signature and break assemblies built against it. The five-argument method simply passes All.

Inside the private method each half moves under a test of its flag, and the property read moves with it. That placement is the point of the change: if only the configuration step were conditional, Roles.Provider would still be evaluated and would still throw. With All both tests succeed, so membership is handled first, roles second and Initialized last, just as in the present sequence. A selected provider that is not of the Db type is still skipped silently; making that an error only for the new overload would give the two entry points different rules for the same situation.

Take a site with the role manager disabled that calls with connection "SecurityDb", table "Users", columns "Id" and "Name", and autoCreateTables true. Today the membership provider is configured, Roles.Provider throws, and Initialized is false. With the same five arguments the outcome stays the same afterwards. With WebSecurityProviders.Membership as the sixth argument, the role half is never entered, no exception comes from it, and Initialized becomes true.

Now take a site with both features enabled that keeps roles in a separate database. It can call once with "UsersDb", true and Membership, and once with "RolesDb", false and Roles. Each call touches only its own provider, so each gets its own connection and creation mode. Initialized turns true after the first of these calls, which is worth stating in its documentation, because it then means that a call has completed and not that both providers are ready. Mixing a selective call with the five-argument one would visit the same provider twice, and I expect the provider's own guard to reject that, as it probably does for a repeated full call now.

An enumeration parameter accepts any integer, so two inputs need an answer. Zero selects nothing, yet without a check it would fall through both tests and set Initialized to true, which would be misleading. A value such as 4 or 5 contains a bit that has no meaning here. The new overload throws ArgumentOutOfRangeException naming the providers parameter in both cases, before any provider is read. The five-argument method cannot hit this, as it goes straight to the private method with All.

The comment on Initialized needs care too: its cref names the method without a parameter list, which becomes ambiguous once there are two overloads, so it should spell out one signature. Tests should pin down that Membership alone succeeds with roles disabled and sets Initialized, that Roles alone leaves the membership provider unconfigured, that the five-argument call still throws with roles disabled, and that 0 and 4 are rejected with Initialized still false.

@@ -6,12 +6,27 @@
 namespace Devart.Common.Web
 {
   /// <summary>
+  /// Specifies the providers to be set up by <see cref="WebSecurity"/>.
+  /// </summary>
+  [Flags]
+  public enum WebSecurityProviders
+  {
+    /// <summary>The membership provider.</summary>
+    Membership = 1,
+    /// <summary>The role provider.</summary>
+    Roles = 2,
+    /// <summary>Both the membership and the role provider.</summary>
+    All = Membership | Roles
+  }
+
+  /// <summary>
   /// Represents a class for named database connections.
   /// </summary>
   public static class WebSecurity
   {
     /// <summary>
-    /// Gets, whether <see cref="InitializeDatabaseConnection"/> is called.
+    /// Gets, whether <see cref="InitializeDatabaseConnection(string, string, string, string, bool)"/>
+    /// or its overload is called. A call for a single provider is enough to set it.
     /// </summary>
     public static bool Initialized { get; private set; }
 
@@ -29,22 +44,45 @@
     /// If false you must be sure that there are all tables required by provider.</remarks>
     public static void InitializeDatabaseConnection(string connectionStringName, string userTableName, string userIdColumn, string userNameColumn, bool autoCreateTables)
     {
-      DbInitializeDatabaseConnection(connectionStringName, userTableName, userIdColumn, userNameColumn, autoCreateTables);
+      DbInitializeDatabaseConnection(connectionStringName, userTableName, userIdColumn, userNameColumn, autoCreateTables, WebSecurityProviders.All);
     }
 
     /// <summary>
-    /// The connection string name is passed on as the connection string. Only the membership or
-    /// role provider of the Db types is configured; other providers are skipped, and Initialized is
-    /// set in any case.
+    /// Initializes only the selected providers; the other one is not accessed. Call it once per provider
+    /// to give the membership and role providers different connections or database creation modes.
     /// </summary>
-    private static void DbInitializeDatabaseConnection(string connectionString, string userTableName, string userIdColumn, string userNameColumn, bool autoCreateTables)
+    /// <param name="connectionStringName">A string that contains the connection string to the web security database.</param>
+    /// <param name="userTableName">Name of the table where user information is stored.</param>
+    /// <param name="userIdColumn">Name of the user id column in the user table.</param>
+    /// <param name="userNameColumn">Name of the user name column in the user table.</param>
+    /// <param name="autoCreateTables">Specifies database creation mode.</param>
+    /// <param name="providers">The providers to initialize. At least one must be selected.</param>
+    public static void InitializeDatabaseConnection(string connectionStringName, string userTableName, string userIdColumn, string userNameColumn, bool autoCreateTables, WebSecurityProviders providers)
     {
-      var dbExtendedMembershipProvider = Membership.Provider as DbExtendedMembershipProvider;
-      if(dbExtendedMembershipProvider != null)
-        FillExtendedMembershipProvider(connectionString, dbExtendedMembershipProvider, userTableName, userIdColumn, userNameColumn, autoCreateTables);
-      var dbExtendedRoleProvider = Roles.Provider as DbExtendedRoleProvider;
-      if (dbExtendedRoleProvider != null)
-        FillExtendedRoleProvider(connectionString, dbExtendedRoleProvider, userTableName, userIdColumn, userNameColumn, autoCreateTables);
+      if (providers == 0 || (providers & ~WebSecurityProviders.All) != 0)
+        throw new ArgumentOutOfRangeException("providers");
+      DbInitializeDatabaseConnection(connectionStringName, userTableName, userIdColumn, userNameColumn, autoCreateTables, providers);
+    }
+
+    /// <summary>
+    /// The connection string name is passed on as the connection string. Only the selected providers
+    /// are read, because Roles.Provider throws when the role manager is disabled. Of these, only the
+    /// Db types are configured; other types are skipped, and Initialized is set in either case.
+    /// </summary>
+    private static void DbInitializeDatabaseConnection(string connectionString, string userTableName, string userIdColumn, string userNameColumn, bool autoCreateTables, WebSecurityProviders providers)
+    {
+      if ((providers & WebSecurityProviders.Membership) != 0)
+      {
+        var dbExtendedMembershipProvider = Membership.Provider as DbExtendedMembershipProvider;
+        if (dbExtendedMembershipProvider != null)
+          FillExtendedMembershipProvider(connectionString, dbExtendedMembershipProvider, userTableName, userIdColumn, userNameColumn, autoCreateTables);
+      }
+      if ((providers & WebSecurityProviders.Roles) != 0)
+      {
+        var dbExtendedRoleProvider = Roles.Provider as DbExtendedRoleProvider;
+        if (dbExtendedRoleProvider != null)
+          FillExtendedRoleProvider(connectionString, dbExtendedRoleProvider, userTableName, userIdColumn, userNameColumn, autoCreateTables);
+      }
       Initialized = true;
     }
 
